WriteHistory loses part of some long messages. When a message of more than 80 characters starts with a space, the words after the last full line never reach the contact's history file, and a message padded with several leading spaces can vanish completely. Nothing signals the loss, so whoever reads the history later sees a sentence cut short, or no message at all. Every word of a long message should be recorded, whether the history file is new or already exists. Messages that are wrapped correctly today should keep the same line breaks, and the marker texts and short messages should be written as they are now.

The fault is in the way WriteHistory decides that it has reached the end of a long message. It splits the text on spaces and builds the current output line in strtempoutput. In parallel it rebuilds the whole message in strNewTempOutput. A line goes out once it holds 80 characters or more. The shorter remainder goes out only when strNewTempOutput equals strChatSessionMsgs, so that comparison is the sole signal that the last word has been reached.

The rebuild is not faithful, though. Both strings use the empty string to mean that nothing has been collected yet, and they add a separating space only when they are not empty. A message that starts with a space gives an empty string as its first piece. After that piece strNewTempOutput is still empty, so the next word is assigned to it without a space in front. From then on the rebuilt text is one character short for every leading space, and it can never equal the original.

When the comparison never succeeds, whatever is left in strtempoutput at the end of the loop is dropped. No exception is thrown, so even the empty catch around the code plays no part here. The file simply lacks the end of the message.

Here is an example I can follow by hand. Take one space followed by nine words of ten letters, joined by single spaces, which is 99 characters. The split yields an empty piece and the nine words. Seven words make 76 characters and eight make 87, so the first eight are written as one line and strtempoutput is cleared. The ninth word makes a line of 10 characters. strNewTempOutput now has 98 characters against 99 in the message, the comparison fails, and the ninth word is lost. With the new code the same message gives the 87-character line and then the ninth word on its own line.

A second input is worse. Five spaces followed by seven ten-letter words come to 81 characters, which is just enough to enter the wrapping branch. The words themselves reach only 76 characters, so no line ever reaches 80, and the rebuilt text of 76 characters never matches the 81 in the message. Nothing is written at all today. With the new code the seven words appear as one line of 76 characters.

What the loop really needs to know is whether it is on the last piece, and position answers that directly. I walk the array from Split by index, and when the current line is shorter than the limit and the index is the last one, I write the line. No second copy of the message is needed, so there is nothing left that can drift away from the original. The strNewTempOutput variable goes away altogether.

I consider two smaller repairs. Trimming the message before the loop would make the comparison succeed for leading spaces, but it would also strip trailing spaces and keep a fragile end test alive for no benefit. Writing the remainder after the loop whenever it is not empty is simple too, but it changes one existing result. If a message ends in a space directly after a full line, the present code writes an empty line for the final empty piece, and that test would leave it out. The index test keeps it.

To be concrete about that case, take eight ten-letter words and one trailing space, 88 characters in all. Today the eighth word completes an 87-character line, then the last empty piece makes the rebuilt text equal to the message, and an empty line follows. With the index test the line is empty on the last piece and is written as well, so the file content is the same. I do not find that blank line useful, but altering it is not what this fix is for.

The wrapping loop exists twice, once in the branch that creates the file and once in the branch that appends to it, and both copies carry the same faulty comparison. Fixing only one would make the result depend on whether the contact already has a history file. Rather than repair two copies and hope they stay equal, I move the loop into one private method, WriteWrappedMessage, which takes the open writer and the message. Each branch calls it from its existing long-message case.

That split puts the test for a long message and the line limit in different methods, while both rely on the number 80. I therefore give the number one name, intWrapLength, and use it in both tests and in the loop. The value and the comparisons stay as they are: a message has to be longer than 80 characters to be wrapped, and a line is written once it has at least 80. A message of exactly 80 characters is still written whole, by the regular output case.

I deliberately leave the wrap rule alone. A line may still run past 80 characters, because the word that reaches the limit stays on that line. For messages without leading spaces the old comparison succeeds exactly on the last piece, since the rebuilt text then gains a space and a piece at each step just as the original does. The index test therefore fires at the same moment, and those messages get the same lines as before. Leading spaces are still not reproduced at the start of the first wrapped line, since the line builder skips them as it does now. What is recovered is the words.

One odd input does change: a message made only of more than 80 spaces. Today both strings stay empty, the comparison fails and nothing is written. With the new code the last piece leads to one empty line. I accept that, because an empty line is a fair record of a blank message, and a special case to suppress it would bring back the kind of silent omission I am removing.

The new method catches nothing itself. It is called inside the same try blocks, so a write failure during wrapping ends up in the same empty catch as before, and the Flush and Close after the marker cases are untouched. The public signature of WriteHistory does not change, so callers are unaffected. Several chat controls open a contact's log through showHistory, and that is probably where a user would notice a message being cut off. Text already missing from existing files cannot be recovered; only messages written from now on are complete. Two comments also need care: the one that says every case is repeated in the append branch now has to except the wrapping, and the summary of WriteHistory should point to the shared method.

A test should send the 99-character message both to a contact without a history file and to one that already has a file, and expect the same two lines each time. It should also cover the 81-character message with five leading spaces, expecting its single line of 76 characters. As controls, I would pin the nine words without the leading space, which give the same two lines today, and the 88-character message with the trailing space, whose blank second line must remain. An 80-character message that starts with a space belongs there too, because it must still be written unchanged as one line.

@@ -35,6 +35,12 @@
     class Logger
     {
         /// <summary>
+        /// Messages longer than this are word-wrapped by WriteHistory, and a wrapped line is
+        /// written as soon as it holds at least this many characters.
+        /// </summary>
+        private const int intWrapLength = 80;
+
+        /// <summary>
         /// Nothing to initialise: every member is static, so instances hold no state.
         /// </summary>
         public Logger()
@@ -264,7 +270,8 @@
             // Appends a single chat message, matching it against fixed marker strings. Opening
             // markers write a "Conversation with" header with the time before the message. Closing
             // markers write an end line with the time and the "***Next Conversation***" separator.
-            // Any other text is written unchanged, or word-wrapped when longer than 80 characters.
+            // Any other text is written unchanged, or word-wrapped by WriteWrappedMessage when it
+            // is longer than intWrapLength characters.
             if (!Directory.Exists(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)+"\\SyraLin\\"+@"\logs"))
             {
                 Directory.CreateDirectory(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)+"\\SyraLin\\"+@"\logs");
@@ -357,48 +364,9 @@
                         objStreamWriter.WriteLine("System says: * Session was closed " + sdatetodaysDate);
                         objStreamWriter.WriteLine(Environment.NewLine + "***Next Conversation***" + Environment.NewLine);
                     }
-                    else if (strChatSessionMsgs.Length > 80)
+                    else if (strChatSessionMsgs.Length > intWrapLength)
                     {//msg length is too long
-                        // Word wrap: strtempoutput holds the line being built, while
-                        // strNewTempOutput rebuilds the whole message word by word. A line is
-                        // written once it reaches 80 characters, so a line can exceed 80 by part
-                        // of a word. For example, nine 10-letter words joined by single spaces (98
-                        // characters) produce one line of eight words (87 characters), then the
-                        // ninth word alone.
-                        string strtempoutput = "";
-                        //new checks for message size
-                        string strNewTempOutput = "";
-                        foreach (string strWord in strChatSessionMsgs.Split(' '))
-                        {
-                            if (strtempoutput != "")
-                                strtempoutput = strtempoutput + " " + strWord;
-                            else
-                                strtempoutput = strWord;
-
-                            if (strNewTempOutput != "")
-                                strNewTempOutput = strNewTempOutput + " " + strWord;
-                            else
-                                strNewTempOutput = strWord;
-
-                            if (strtempoutput.Length >= 80)
-                            {
-                                objStreamWriter.WriteLine(strtempoutput);
-                                strtempoutput = "";
-                            }
-                            else
-                            {
-                                // The rebuilt text equals the original only after the last word,
-                                // so this writes the leftover partial line. If the last word
-                                // pushes the line to 80 or more, the branch above writes it
-                                // instead.
-                                if (strNewTempOutput == strChatSessionMsgs)
-                                {
-                                    objStreamWriter.WriteLine(strtempoutput);
-                                    strtempoutput = "";
-                                    strNewTempOutput = "";
-                                }
-                            }
-                        }
+                        WriteWrappedMessage(objStreamWriter, strChatSessionMsgs);
                     }
                     else
                     {//regular message output
@@ -418,7 +386,8 @@
                 try
                 {
                     // The append branch repeats the create branch's marker cases one by one, so a
-                    // change to any case has to be made in both places.
+                    // change to any of them has to be made in both places. Only the wrapping of
+                    // long messages is shared, through WriteWrappedMessage.
                     objStreamWriter = objFileNames.AppendText();
 
                     if (strChatSessionMsgs == "Hello may I assist you with anything today?")
@@ -474,38 +443,9 @@
                         objStreamWriter.WriteLine("System says: * Session was closed " + sdatetodaysDate);
                         objStreamWriter.WriteLine(Environment.NewLine + "***Next Conversation***" + Environment.NewLine);
                     }
-                    else if (strChatSessionMsgs.Length > 80)
+                    else if (strChatSessionMsgs.Length > intWrapLength)
                     {//msg length is too long
-                        string strtempoutput = "";
-                        //new checks for message size
-                        string strNewTempOutput = "";
-                        foreach (string strWord in strChatSessionMsgs.Split(' '))
-                        {
-                            if (strtempoutput != "")
-                                strtempoutput = strtempoutput + " " + strWord;
-                            else
-                                strtempoutput = strWord;
-
-                            if (strNewTempOutput != "")
-                                strNewTempOutput = strNewTempOutput + " " + strWord;
-                            else
-                                strNewTempOutput = strWord;
-
-                            if (strtempoutput.Length >= 80)
-                            {
-                                objStreamWriter.WriteLine(strtempoutput);
-                                strtempoutput = "";
-                            }
-                            else
-                            {
-                                if (strNewTempOutput == strChatSessionMsgs)
-                                {
-                                    objStreamWriter.WriteLine(strtempoutput);
-                                    strtempoutput = "";
-                                    strNewTempOutput = "";
-                                }
-                            }
-                        }
+                        WriteWrappedMessage(objStreamWriter, strChatSessionMsgs);
                     }
                     else
                     {//regular message output
@@ -516,6 +456,39 @@
                 }
                 catch
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a long message as several lines, breaking only at spaces. The caller opens and
+        /// closes the writer and handles any write failure.
+        /// </summary>
+        private static void WriteWrappedMessage(StreamWriter objStreamWriter, string strMessage)
+        {
+            // strtempoutput holds the line being built. A line is written once it reaches
+            // intWrapLength characters, so it can exceed that by part of a word. For example, nine
+            // 10-letter words joined by single spaces (98 characters) produce one line of eight
+            // words (87 characters), then the ninth word alone.
+            string strtempoutput = "";
+            string[] arrWords = strMessage.Split(' ');
+            for (int intWord = 0; intWord < arrWords.Length; intWord++)
+            {
+                if (strtempoutput != "")
+                    strtempoutput = strtempoutput + " " + arrWords[intWord];
+                else
+                    strtempoutput = arrWords[intWord];
+
+                if (strtempoutput.Length >= intWrapLength)
+                {
+                    objStreamWriter.WriteLine(strtempoutput);
+                    strtempoutput = "";
+                }
+                else if (intWord == arrWords.Length - 1)
+                {
+                    // The end is found by position, not by comparing text, because leading spaces
+                    // are dropped from the line and a rebuilt message would not match.
+                    objStreamWriter.WriteLine(strtempoutput);
                 }
             }
         }
